The customer registration service can propose the next customer code and can tell whether a code is already recorded, but nothing connects the two. The proposed code is handed out unchecked, so a screen can offer one that already belongs to an existing customer. Give screens a way to ask for the next code that is not yet recorded, moving on past taken ones. When no such code is found within a sensible number of checks, or the code has no number at its end to count up, return an empty string. Existing calls must keep their present results.

GetNextCustomerCode turns whatever the business layer returns into a string and falls back to string.Empty when RCCoreLib.Assigned rejects the result. It never asks whether that code is in use. A few members further down, IsCustomerAlreadyRecorded puts exactly that question to CUSTOMER_CASABIT through "CodeExist". The two answers come from different calls, and this class is where both are available, yet a screen that wants a usable code has to join them by itself.

The gap matters because customer codes probably also reach the customer side by routes that never touch the CRM numbering. Wherever that happens, the proposed code can already belong to someone. I cannot tell from here whether the numbering call looks at existing customers internally; that still has to be checked on the receiving side. If it does, the extra check costs one call and changes nothing in the answer.

I don't want to change what GetNextCustomerCode returns. The CrmCustomerRegistration control is built on this class, and whoever calls the present method should keep getting the same value at the same cost. So the checked variant is a separate public method, GetNextUnusedCustomerCode, which starts from the existing one. I also extend the summary of the existing method to say that it does not check the code, so the choice between the two is clear to a reader.

The obvious loop would be to ask for the next code again whenever the first one is taken. That only works if each request advances the numbering. If the number is derived from stored records, a repeated request gives the same taken code every time, and the loop goes nowhere. Counting up locally from the first proposal works under either behaviour, so I do that in a small private helper, StepCustomerCode. It reserves nothing and writes nothing back, which means a later request may start from the same taken code and walk past it again.

The stepping works on characters instead of parsing a number, because codes may carry a prefix or leading zeros and both have to survive. Trailing nines become zeros, and the digit before them goes up by one, so "C0041" becomes "C0042" and "C0099" becomes "C0100". When every trailing digit is a nine, a 1 goes in front of them, so "M99" becomes "M100". That makes the code one character longer, and whether the code column has room for it is something to confirm. If the code does not end in a digit there is nothing to count up, and the helper returns an empty string.

Reading the existence answer needs some care. IsCustomerAlreadyRecorded deliberately returns the raw object and leaves the interpretation to its caller, and I leave that as it is. A private IsCodeRecorded does the reading for the new method: a result that Assigned rejects counts as not recorded, and anything else goes through Convert.ToBoolean. "CodeExist" probably returns a bool, which passes straight through. I prefer Convert to a plain type test because an unreadable type then throws, whereas a failed type test would quietly treat a taken code as free. Convert also brings in the System namespace, which goes after the last of the existing imports.

The search needs an upper bound, since every check is a call into the business layer and a long run of taken codes could otherwise hold a screen up for a long time. I set it at 100 codes in a private constant. Reaching the limit gives string.Empty, the same value GetNextCustomerCode already uses for "no code", so a caller has one condition to handle for all the ways the search can fail. An exception would be louder, but a screen can simply leave the field blank for the user to fill in.

Take a proposal of "C0041" where "C0041" and "C0042" are both recorded. Today the screen gets "C0041" and has to find out separately that it is taken. The new method checks "C0041", "C0042" and "C0043" and returns "C0043", while GetNextCustomerCode still returns "C0041". Take a proposal of "ABC" instead: if it is free, the new method returns it unchanged after one check; if it is recorded, stepping gives an empty string and so does the method. An empty proposal skips the loop entirely and no existence call is made.

None of this replaces the check at saving time. Two users can ask at the same moment and receive the same free code, because nothing is held between the proposal and the save. The new method makes a clash less likely; it can't rule one out. The introductory comment at the top also needs correcting, since it says each method forwards to InvokeBll, which no longer holds once the new method combines two existing ones.

Tests should fix a free first proposal coming back untouched, a run of taken codes, the carry from "C0099" to "C0100", the widening from "M99" to "M100", and a taken code without a trailing digit giving an empty string. One more should let every code count as recorded and confirm that the search stops after 100 existence calls. A last one should confirm that GetNextCustomerCode makes no existence call at all.

@@ -1,8 +1,9 @@
 /*
- * Provides CRM customer operations to the UI. Each method forwards to InvokeBll with a catalog
- * name, a method name given as a string and its arguments, then shapes the returned object.
+ * Provides CRM customer operations to the UI. Most methods forward to InvokeBll with a catalog
+ * name, a method name given as a string and its arguments, then shape the returned object.
  * Reading and saving go to this class's own business object, while the existence check and the
- * name lookup go to Customer.CUSTOMER_CASABIT. Because the target methods are named by string, a
+ * name lookup go to Customer.CUSTOMER_CASABIT. GetNextUnusedCustomerCode puts the next code through
+ * that existence check and steps past taken ones. Because the target methods are named by string, a
  * rename on the receiving side only shows up at run time.
  */
 using Dorlevel.UIService.Common;
@@ -21,6 +22,7 @@
 using Dorlevel.DAL.Core.Inventory;
 using Dorlevel.POPS.Core.Accounting;
 using Dorlevel.DAL.Core.Accounting;
+using System;
 
 namespace Dorlevel.UIService.Core.CRM
 {
@@ -29,8 +31,11 @@
     /// </summary>
     public class CRMCustomerRegistrationUI : TSNECOUI<POPS.Core.CRM.CRMCariKayitPOPS>
     {
+        // Upper bound on the codes GetNextUnusedCustomerCode checks, as each check is a BLL call.
+        private const int MaxCheckedCodes = 100;
+
         /// <summary>
-        /// Bir sonraki cari kodunu getirir
+        /// Bir sonraki cari kodunu getirir. Kodun kayıtlı olup olmadığı burada kontrol edilmez.
         /// </summary>
         public string GetNextCustomerCode()
         {
@@ -40,6 +45,25 @@
             // A result that RCCoreLib.Assigned rejects comes back as an empty string, so callers
             // never get null from here.
             return RCCoreLib.Assigned(result) ? result.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Henüz kayıtlı olmayan bir sonraki cari kodunu getirir, bulunamazsa boş döner
+        /// </summary>
+        public string GetNextUnusedCustomerCode()
+        {
+            string code = this.GetNextCustomerCode();
+            // A taken code is stepped here instead of asking for the next one again, because a
+            // repeated request may hand back the same code.
+            for (int i = 0; i < MaxCheckedCodes && code.Length > 0; i++)
+            {
+                if (!this.IsCodeRecorded(code))
+                {
+                    return code;
+                }
+                code = StepCustomerCode(code);
+            }
+            return string.Empty;
         }
 
         public override string BusinessObjectTypeName
@@ -81,6 +105,13 @@
             return this.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_CASABIT, "CodeExist", custCode);
         }
 
+        private bool IsCodeRecorded(string custCode)
+        {
+            object result = this.IsCustomerAlreadyRecorded(custCode);
+            // Convert throws on a type it cannot read, rather than passing a taken code as free.
+            return RCCoreLib.Assigned(result) && Convert.ToBoolean(result);
+        }
+
         
 
         /// <summary>
@@ -92,6 +123,26 @@
             // NullReferenceException at ToString.
             return this.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_CASABIT, "GetCustomerName", custCode).ToString();
         }
+
+        // Counts up the number at the end of the code, keeping its prefix and leading zeros.
+        // A code that does not end in a digit gives an empty string.
+        private static string StepCustomerCode(string code)
+        {
+            char[] chars = code.ToCharArray();
+            int index = chars.Length - 1;
+            while (index >= 0 && chars[index] == '9')
+            {
+                chars[index] = '0';
+                index--;
+            }
+            if (index >= 0 && chars[index] >= '0' && chars[index] <= '8')
+            {
+                chars[index]++;
+                return new string(chars);
+            }
+            // Only nines at the end: the number grows by one digit.
+            return index < chars.Length - 1 ? new string(chars).Insert(index + 1, "1") : string.Empty;
+        }
     }
 
 }
